A document record keeps its registration date, last-modification date and the person behind each as four separate values. A caller can set a date and forget the person, overwrite the original registration, or date a modification before the registration, and nothing objects. Callers should be able to record a registration or a modification as one step that takes person and date together. A second registration, or a date that contradicts one already held, should be refused with the record left untouched; equal dates are fine. Assigning the properties one by one must keep working exactly as now.

Today this class is a pure container. Its header comment says that the properties have no validation, conversion or side effects, and that there is no constructor and no method. The accessors I can check agree: FechaAlta returns its field and stores whatever it is given, and FechaUltMod does the same. That is a sound base for loading a record, but it gives no help when something happens to the document and two values have to change together.

The values come in two pairs. FechaAlta belongs with PersonaAltaID, and FechaUltMod belongs with PersonaModID. The type never expresses this pairing, so each caller has to remember both assignments. If one is forgotten on a new instance, the record has a date with no person or a person with no date. If one is forgotten on a loaded record, the result is worse: a fresh modification date sits beside whoever made the previous modification, and the record looks complete.

Order is the second gap. The comment over the date fields admits that nothing here checks the order of FechaAlta and FechaUltMod. Take a document with FechaAlta at 10 March 2024 and PersonaAltaID 12. Assigning 8 March 2024 to FechaUltMod and 7 to PersonaModID is accepted today, and the record then claims a change two days before it existed. Assigning FechaAlta again is accepted too, and the first registration date is lost.

I want two operations, RegistrarAlta and RegistrarModificacion, each taking an int for the person and a DateTime for the moment. Because both arguments are required and are not nullable, a caller cannot supply half of the pair. Each one runs its checks first and assigns only afterwards, so a refusal cannot leave the record half changed.

The obvious alternative is to put the checks in the setters. I reject that because a setter sees one value at a time and cannot know whether its partner is about to follow. It would also make the outcome depend on the sequence in which a loader fills the properties: a stored record with odd dates might fail to load, or load only in one order. Whatever a caller assigns is read back unchanged today, and that promise should survive. The checks therefore belong to a separate, deliberate act.

Another option is to have the methods read the clock themselves and take only the person. That would be shorter to call, but it would decide between local and universal time on behalf of the program, and the existing comment says each DateTime keeps the Kind it was assigned with. Passing the date in leaves that decision where it is now and makes the behaviour easy to test with fixed values.

For RegistrarAlta, the main rule is that a registration happens once. If either FechaAlta or PersonaAltaID already has a value, it throws InvalidOperationException. I test both with an or, not an and, because a half-filled registration is still information, and completing it is a repair that a caller can make openly through the property. With the record above, calling it with person 7 and 11 March 2024 throws, and the record still holds 12 and 10 March.

There is a less common case: a record with a last modification but no registration. These fields are all nullable, so such records are possible, and they probably exist among older data. RegistrarAlta can fill in the missing registration, provided its date is not later than FechaUltMod; otherwise it throws ArgumentOutOfRangeException. It never writes the modification pair, so a new document keeps those two empty until something actually changes.

RegistrarModificacion compares the given date with FechaAlta and with the current FechaUltMod, each only when it has a value, and refuses an earlier one. In the earlier example, person 7 with 8 March 2024 throws because the registration is 10 March, while person 7 with 12 March is stored in both fields. A following call with 11 March is refused as well, since the last modification would otherwise move backwards. It does not demand a registration, because that would block changes to records that never had one.

Equal dates must pass. If a caller records whole days, a document registered and corrected on the same day has the same value twice, so the comparisons are strict: only later, or only earlier, is refused. The other subtlety is Kind. DateTime comparison looks at the clock value and ignores Kind, so a local time compared with a universal one can be judged wrongly by the offset. I do not convert, because an Unspecified value gives no reliable basis for it; I say in the comments that the dates should share one Kind.

Two existing comments would become false and have to change with this. The header says there is no method, and the note over the date fields says nothing here sets FechaAlta or FechaUltMod. Both need to separate plain assignment, which still checks nothing, from the two new operations. A short remark on each date property should also point to the operation that stores the pair, since someone assigning the date alone is exactly the reader who needs it. No accessor changes, and no existing member changes name or type. Elsewhere in the program, two result classes have a string property that is also called Documento; that is only a shared name, and it is unaffected.

Tests should pin both successful calls by reading back date and person, then each refusal with all four values compared before and after. They should cover the equal-date case for both operations, a modification on a record without a registration, a late registration on a record that already has a modification, and a half-filled registration in each direction. One more test should assign FechaUltMod earlier than FechaAlta through the properties and read it back unchanged, so nobody later moves the checks into the setters. It still has to be checked whether any mapping layer inspects this class; plain methods, unlike extra properties, are unlikely to be mistaken for columns.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of document data as a plain mutable object: private fields exposed through
  * get/set properties with no validation, conversion or side effects, so whatever a caller assigns
- * is read back unchanged. There is no constructor and no method, so a new instance starts with
- * RegDocumentoID and FondoID at 0, every Nullable field without a value and every string null, and
- * callers fill it in property by property.
+ * is read back unchanged. There is no constructor, so a new instance starts with RegDocumentoID and
+ * FondoID at 0, every Nullable field without a value and every string null, and callers fill it in
+ * property by property. RegistrarAlta and RegistrarModificacion are the only methods: each stores a
+ * date together with the person behind it, and only they check anything before storing.
  */
 namespace TalreNia
 {
@@ -26,8 +27,10 @@
         private string serieDocumento;
         private string nroDocumento;
         /// <summary>
-        /// The three date fields are independent: nothing here sets FechaAlta or FechaUltMod or
-        /// checks their order, and each DateTime keeps the Kind it was assigned with.
+        /// The three date properties are independent: assigning one leaves the others alone and
+        /// checks no order. RegistrarAlta and RegistrarModificacion do compare their date with
+        /// FechaAlta or FechaUltMod, by clock value only, because DateTime comparison ignores
+        /// Kind. Each DateTime keeps the Kind it was assigned with.
         /// </summary>
         private Nullable<System.DateTime> fechaUtilizacion;
         private Nullable<System.DateTime> fechaAlta;
@@ -77,12 +80,20 @@
             set { fechaUtilizacion = value; }
         }
     
+        /// <summary>
+        /// Date of the registration. Assigning it leaves PersonaAltaID as it is and checks
+        /// nothing; RegistrarAlta stores both together.
+        /// </summary>
         public Nullable<System.DateTime> FechaAlta
         {
             get { return fechaAlta; }
             set { fechaAlta = value; }
         }
     
+        /// <summary>
+        /// Date of the last modification. Assigning it leaves PersonaModID as it is and checks
+        /// nothing; RegistrarModificacion stores both together.
+        /// </summary>
         public Nullable<System.DateTime> FechaUltMod
         {
             get { return fechaUltMod; }
@@ -95,12 +106,67 @@
             set { personaAltaID = value; }
         }
     
+        /// <summary>
+        /// Stores who registered the document and when, in PersonaAltaID and FechaAlta. This can
+        /// be done once; the last modification is left as it is. When an exception is thrown,
+        /// nothing has been changed.
+        /// </summary>
+        /// <param name="personaID">Person who registers the document.</param>
+        /// <param name="fecha">Date of the registration, in the same Kind as FechaUltMod.</param>
+        /// <exception cref="InvalidOperationException">
+        /// FechaAlta or PersonaAltaID already has a value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fecha is later than FechaUltMod; an equal date is accepted.
+        /// </exception>
+        public void RegistrarAlta(int personaID, System.DateTime fecha)
+        {
+            if (fechaAlta.HasValue || personaAltaID.HasValue)
+            {
+                throw new InvalidOperationException("El documento ya tiene un alta registrada.");
+            }
+    
+            if (fechaUltMod.HasValue && fecha > fechaUltMod.Value)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser posterior a FechaUltMod.");
+            }
+    
+            fechaAlta = fecha;
+            personaAltaID = personaID;
+        }
+    
         public Nullable<int> PersonaModID
         {
             get { return personaModID; }
             set { personaModID = value; }
         }
     
+        /// <summary>
+        /// Stores who last modified the document and when, in PersonaModID and FechaUltMod,
+        /// replacing the previous modification. A document without a registration is accepted.
+        /// When an exception is thrown, nothing has been changed.
+        /// </summary>
+        /// <param name="personaID">Person who modifies the document.</param>
+        /// <param name="fecha">Date of the modification, in the same Kind as the stored dates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fecha is earlier than FechaAlta or FechaUltMod; an equal date is accepted.
+        /// </exception>
+        public void RegistrarModificacion(int personaID, System.DateTime fecha)
+        {
+            if (fechaAlta.HasValue && fecha < fechaAlta.Value)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser anterior a FechaAlta.");
+            }
+    
+            if (fechaUltMod.HasValue && fecha < fechaUltMod.Value)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser anterior a FechaUltMod.");
+            }
+    
+            fechaUltMod = fecha;
+            personaModID = personaID;
+        }
+    
         public string EstadoID
         {
             get { return estadoID; }
